The check digit appended to the generated key only weighs the characters at positions 34 down to 0. Any character after position 34 has no effect on the digit, so a key longer than 35 characters gets a digit that does not protect all of it. The digit should cover the entire key.

GeraChave joins seven fields into chave and computes a modulo-11 digit. The loop starts at the fixed index 34 and walks left to 0 with weights cycling 2 to 9. The comment after the loop even says that characters after index 34 stay in the key but do not affect the digit. That leaves the trailing part of a longer key unprotected. A typo or a swapped digit there produces the same check digit, which defeats the purpose of the digit. The bound is probably a leftover from a shorter layout. The key is built from NFe data in both the 1.10 and 2.00 paths, and nothing in GeraChave keeps the joined fields to 35 characters or fewer.

The fix is to start the loop at chave.Length - 1 instead of 34 and keep everything else the same. Weights still begin at 2 on the rightmost character and cycle leftward, and the resto 0/1 rule still gives 0. I prefer this to changing the fixed bound to another constant. The fields' widths come from the input, and tying the digit to a hard-coded length is exactly what went wrong here. Walking the actual string makes the digit match whatever the fields produce.

For a key of exactly 35 characters the result is identical to today's, because the start index is the same. One visible difference is that keys shorter than 35 characters no longer hit an index error that ends up wrapped in EvbeRen. They now get a digit computed over the characters they have. Non-digit characters still make Convert.ToInt32 throw, and that is still rethrown as EvbeRen. The comments describing the 34-to-0 range and the 35-character minimum have to be rewritten to match. A test should pin both cases: a 35-digit key must keep today's digit, and a change to a character beyond index 34 must change the digit.

Take a 36-character key of zeros ending in '1'. Today index 35 is skipped, so soma is 0 and the digit is 0, giving the key plus "0". With the new loop, index 35 gets weight 2, so soma is 2 and resto is 2. The digit becomes 9 and the key ends in "9".

@@ -92,13 +92,13 @@
                 pesos = new int[] { 2, 3, 4, 5, 6, 7, 8, 9 };
                 soma = 0;
 
-                /* Modulo 11 sobre as posicoes 34 a 0 */
-                for (int posicao = 34, indicePeso = 0; posicao >= 0; posicao--, indicePeso++)
+                /* Modulo 11 sobre todas as posicoes, da ultima ate a 0 */
+                for (int posicao = chave.Length - 1, indicePeso = 0; posicao >= 0; posicao--, indicePeso++)
                 {
-                    // Weights cycle 2 to 9 starting at index 34 and moving left, so index 34 gets
-                    // 2, index 27 gets 9 and index 26 gets 2 again. The key needs at least 35
-                    // characters or the index throws. A non-digit character makes Convert.ToInt32
-                    // throw. Either failure is rethrown as EvbeRen.
+                    // Weights cycle 2 to 9 starting at the last character and moving left, so the
+                    // last index gets 2, the eighth from the end gets 9 and the ninth from the end
+                    // gets 2 again. Every character of the key counts. A non-digit character makes
+                    // Convert.ToInt32 throw, which is rethrown as EvbeRen.
                     soma += Convert.ToInt32(chave[posicao].ToString()) * pesos[indicePeso % 8];
                 }
 
@@ -114,7 +114,7 @@
                     digito = 11 - resto;
                 }
 
-                // Characters after index 34 stay in the key but do not affect the digit.
+                // The digit is computed over the whole key and appended after it.
                 retorno = chave + digito.ToString();
             }
             catch (Exception exc)
